The TV mode keeps the StandaloneInputModule it found the first time. When another EventSystem later becomes current while the old one is still alive, the mode enables the module on the old object, and UI clicks through the TV camera stop reaching the canvas.

ActivateInputModule starts from EventSystem.current, creating a "<tmp> EventSystem" when there is none. It then uses the cached inputmodule and looks the module up or adds it only when that cache is null. Unity's null check covers a module whose object was destroyed. It does not cover a module that is still alive but sits on an EventSystem that is no longer current. That can happen after an additive scene load, or when an EventSystem is swapped while the installer survives. In that case the method never looks at `current` again. It enables the old module, and the EventSystem that actually dispatches events has no enabled StandaloneInputModule from this mode.

Example: on the first activation EventSystem A is current, so A's module is cached and enabled. Later B becomes current and A stays alive. Today the next activation sets A's module enabled and leaves B untouched, so B gets no input from this mode. With the fix, the cached module is compared with `current.gameObject`. Because it lives on A, it is dropped, and B's StandaloneInputModule is fetched, or added if B has none, and then enabled.

I could drop the cache entirely and call GetComponent on every activation. But the cache also holds the reference that DeactivateInputModule relies on, so I keep it and only invalidate it when it points at another object. When I drop a stale module, I disable it first. Once it leaves the cache, DeactivateInputModule can no longer reach it, and it would otherwise stay enabled on A. If A becomes current again, GetComponent finds that module and the method enables it as usual.

Nothing else changes. When the cached module is on the current EventSystem, or there is no cache yet, the method behaves exactly as before. The created temporary EventSystem is handled the same way: a cached module on any other object is disabled and dropped. The comment above the lookup has to mention the new check. A test should create two EventSystems and activate with the first as current. It should then make the second current, activate again, and assert that the second's module is enabled and the first's is disabled.

@@ -33,11 +33,18 @@
 
         protected override void ActivateInputModule()
         {
-            // With no EventSystem in the scene one is created; the module comes from the cache,
-            // then from that object, and is added only if still missing.
+            // With no EventSystem in the scene one is created. The cached module is kept only while
+            // it sits on the current EventSystem; one left on a replaced EventSystem is disabled and
+            // dropped, since deactivation could no longer reach it. The module then comes from that
+            // object and is added only if still missing.
             var current = EventSystem.current;
             if (current == null)
                 current = new GameObject("<tmp> EventSystem").AddComponent<EventSystem>();
+            if (inputmodule != null && inputmodule.gameObject != current.gameObject)
+            {
+                inputmodule.enabled = false;
+                inputmodule = null;
+            }
             if (inputmodule == null)
                 inputmodule = current.gameObject.GetComponent<StandaloneInputModule>();
             if (inputmodule == null)
